Periodic performance counter monitoring always waits one minute between samples, and a caller cannot choose anything else. That is too coarse for watching a short memory spike and needlessly chatty for a process that runs for weeks. Let callers of StartMonitoringPerformanceCounters give the time between samples when they start monitoring. Starting without one must keep today's one-minute rhythm. An interval that cannot work, meaning one under a millisecond or too long for the wait to accept, should be refused at the call. Starting while monitoring already runs should still change nothing, including the interval.

The monitor loop logs a sample, waits on the stop event and logs again. The wait is WaitHandle.WaitAny with a literal 60 * 1000, so the pace is settled inside the thread's own method. StartMonitoringPerformanceCounters takes nothing that bears on timing, and the thread receives only the stop event. Somebody who wants finer or coarser samples from the monitor has no way to ask for them.

The natural place for the choice is the start call, because that is where the thread is born and where its stop event is made. I add an overload of StartMonitoringPerformanceCounters that takes a TimeSpan, and the parameterless one passes it a default of one minute. Existing callers therefore get the same 60000 milliseconds as before. A TimeSpan also spares callers from guessing whether a bare number means seconds or milliseconds, and WaitAny accepts one directly. It cannot be confused with a string argument either, so any start call that passes counter names should resolve as it does now.

I considered a settable static interval that the loop reads on every pass. That would allow a change of pace in mid-run, but a new value would only count once the current wait had ended, and one caller could quietly alter the rhythm another had chosen. Handing the value to the thread at start keeps it fixed for that run. It also matches how the stop event is treated already: each thread holds the event made by the start call that began it.

Passing two values means the object parameter of the thread method no longer fits. I start the thread with a lambda and give MonitorPerformanceCounters typed parameters, which also removes the cast in the loop. The one trap is what the lambda captures. StopMonitoringPerformanceCounters clears the static field, so a lambda reading that field could find null if a stop arrives before the new thread gets going. I put the event in a local first, assign the field from it, and let the lambda capture the local.

Take ten seconds as an example. Today the best a caller can do is start the monitor and get a wait of 60000 milliseconds, so ten minutes hold roughly ten timed samples, leaving aside the time sampling takes. With TimeSpan.FromSeconds(10) the wait is 10000 milliseconds and the same stretch holds about sixty. Calling with no argument still gives the first figure.

Bad values need to fail early. Zero would make the wait return at once and turn the loop into a spin, and half a millisecond would be cut down to zero with the same effect. Minus one millisecond means wait forever, which is not periodic at all. Thirty days is 2592000000 milliseconds, above int.MaxValue, and WaitAny would throw for it on the background thread, where nothing in the loop catches it. So anything below one millisecond or above int.MaxValue milliseconds raises ArgumentOutOfRangeException in the caller's thread, before the lock is taken. That check applies even when a monitor is already running.

The null check on the stop event stays as it is, so a second start during a run does nothing, and I say in the remarks that the running interval is kept. To change pace, a caller stops and starts again. One side effect deserves a remark as well: the _gen2Counter field counts logging calls, and the forced collection is probably paced by it rather than by the clock, so shorter intervals would bring collections closer together. I document that and leave the pacing alone, since altering it would affect callers who never pass an interval.

Tests should pin down that zero, a negative span, half a millisecond and thirty days are all refused, and that a refused call leaves monitoring unstarted. A short interval such as 50 milliseconds should yield several periodic entries well within a minute. Stopping during a long interval should still end the thread promptly after its final sample, because the event is what wakes the wait. A start with a different interval during a run should leave the first pace in force.

@@ -238,21 +238,47 @@
 
 
     /// <summary>
-    /// Starts logging performance counters defined by SetCounters in a background thread. The log entry type is "Debug".
+    /// Starts logging performance counters defined by SetCounters in a background thread, once a minute. The log
+    /// entry type is "Debug".
     /// </summary>
     /// <remarks>
     /// Use StopMonitoringPerformanceCounters() to stop.
     /// </remarks>
     public static void StartMonitoringPerformanceCounters()
     {
+        StartMonitoringPerformanceCounters(_defaultMonitorInterval);
+    }
+
+
+    /// <summary>
+    /// Starts logging performance counters defined by SetCounters in a background thread, waiting the given
+    /// interval between samples. The log entry type is "Debug".
+    /// </summary>
+    /// <param name="interval">
+    /// The time to wait between samples, from one millisecond up to int.MaxValue milliseconds.
+    /// </param>
+    /// <remarks>
+    /// If monitoring is already running then it continues with the interval it was started with. A garbage
+    /// collection is forced after a fixed number of samples, so a short interval forces it more often.
+    /// Use StopMonitoringPerformanceCounters() to stop.
+    /// </remarks>
+    public static void StartMonitoringPerformanceCounters(TimeSpan interval)
+    {
+        // Rejected here, since a bad wait time would otherwise spin or throw in the monitor thread.
+        if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("interval", "The interval must be between 1 and int.MaxValue milliseconds.");
+        }
         lock (_lock)
         {
             if (_stopPerformanceCounterMonitor == null)
             {
-                _stopPerformanceCounterMonitor = new AutoResetEvent(false);
+                // The thread is given the local, since stopping clears the field.
+                AutoResetEvent stopEvent = new AutoResetEvent(false);
+                _stopPerformanceCounterMonitor = stopEvent;
                 // The lock and null check keep a second call from starting another thread while
                 // one is running.
-                new Thread(MonitorPerformanceCounters) { IsBackground = true }.Start(_stopPerformanceCounterMonitor);
+                new Thread(() => MonitorPerformanceCounters(stopEvent, interval)) { IsBackground = true }.Start();
             }
         }
     }
@@ -270,6 +296,8 @@
       }
     }
 
+    // The time between samples when the caller does not give one.
+    private static readonly TimeSpan _defaultMonitorInterval = TimeSpan.FromMinutes(1);
     // Elapsed time the GC2 collector has run.
     private static long _elapsedGen2;
     // The number of times LogPerformanceCounters has excecuted.
@@ -282,17 +310,18 @@
     // ASSUMES: that this is used internally by PerformanceCounterLogging only.
     // stopEvent is the event made by the Start call that began this thread, since
     // StopMonitoringPerformanceCounters clears the field after signalling.
-    private static void MonitorPerformanceCounters(object stopEvent) {
+    // interval is the time to wait between samples, already validated by the Start call.
+    private static void MonitorPerformanceCounters(AutoResetEvent stopEvent, TimeSpan interval) {
       bool endThread = false;
 
       LogPerformanceCounters("Periodic performance counter", Log.EntryType.Debug);
 
       do {
-        // We wait for a one minute or until we are signalled to stop.
-        var waitHandles = new WaitHandle[] {(AutoResetEvent)stopEvent};
-        // Returns 0 when signalled and WaitTimeout after one minute; a final sample is logged in
+        // We wait for the interval or until we are signalled to stop.
+        var waitHandles = new WaitHandle[] {stopEvent};
+        // Returns 0 when signalled and WaitTimeout after the interval; a sample is logged in
         // both cases.
-        var result= WaitHandle.WaitAny(waitHandles, 60 * 1000);
+        var result= WaitHandle.WaitAny(waitHandles, interval);
 
         // If we were signalled, it means we've been asked to stop.
         endThread = result == 0;
